The over-charge and under-charge reactions of an ant each carry their own copy of the same sequence: start the timed state, attach a marker if there is none, tint the sprite and reset the flicker timing. The copies already differ in small ways, so a later tweak could easily reach only one of them. Keep that sequence in one place, with in-game behaviour unchanged.

overCharge and underCharge do the same work in the same order. Each calls ouCharge, instantiates a marker when chargeClone is null, parents it to the ant, puts its renderer on the "Enemy" sorting layer, sets flickerColor, colours the SpriteRenderer and copies timevaleFlicker into flickerTimer. Only two inputs really differ: the prefab and the colour. The copies have begun to drift in spelling, since overCharge assigns flickerColor to the sprite while underCharge builds the same blue a second time. If someone changed the blue in one of those two lines, the first tint and the stored flicker colour would disagree.

I pull the sequence into one private method, enterChargeState, which takes the marker prefab and the tint. overCharge and underCharge stay public, without parameters, and each passes its own pair. The sprite is always coloured from flickerColor, so the first tint and the stored one cannot diverge. One oddity has to survive: overCharge instantiates the prefab called undercharge, and underCharge the one called overcharge. It looks like a slip, but swapping them would change what players see, so I pass them exactly as they are used today.

I considered giving ouCharge the two parameters instead. It may be called on its own elsewhere, which would need checking, and the marker is a separate concern from restarting the timed state, so I leave it alone and call it first, as now. I also keep the event out of the shared method. underCharge sends ENEMY_OVERCHARGED behind an eventDispatcher check, and the event is what distinguishes one reaction from the other; passing it in would mean building it before the check, or adding a flag, for little gain. GAntAttributes and TAntAttributes derive from this class, and because the new method is private and no existing signature moves, they should need no change.

Take an ant with no marker that enters overCharge. Today it gets a clone of undercharge as a child, and both flickerColor and the sprite become (1, 0, 0, 0). With the shared method, marker is undercharge and tint is that same red, so the result is identical. Now take underCharge while chargeClone already exists. Today the existing marker is kept, no second one is spawned, and the colour becomes (0, 0, 1, 0). Afterwards the null check still skips the instantiation and the tint is still applied, because the colour assignments sit outside that check. The order also holds: ouCharge runs before the marker and colour, and the event is still sent last.

A test should pin down both entry points: which prefab each one spawns, the red or blue sprite colour straight after the call, that a second call while a marker exists leaves a single marker, and that underCharge still sends ENEMY_OVERCHARGED once per call when a dispatcher is present. The case most worth covering is the crossed prefab names, since a well-meant tidy-up of the two arguments would compile cleanly and silently swap the visuals.

@@ -558,46 +558,45 @@
         /// </summary>
         public void overCharge()
         {
+            enterChargeState(undercharge, new Color(1f, 0f, 0f, 0f));
+
+            if (eventDispatcher)
+            {
+                eventDispatcher.sendEvent(new ENEMY_UNDERCHARGED(gameObject, enemyType));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for a normal ant hit by minus: the overcharge marker, a blue tint and
+        /// ENEMY_OVERCHARGED.
+        /// </summary>
+        public void underCharge() 
+        {
+            enterChargeState(overcharge, new Color(0f, 0f, 1f, 0f));
+
+            if (eventDispatcher)
+            {
+                eventDispatcher.sendEvent(new ENEMY_OVERCHARGED(gameObject, enemyType));
+            }
+        }
+
+        /// <summary>
+        /// Shared by overCharge and underCharge, which send their own events afterwards. A marker
+        /// that is already present is kept; the tint is applied either way.
+        /// </summary>
+        void enterChargeState(GameObject marker, Color tint)
+        {
             ouCharge();
 
-            if(chargeClone == null) {
-                chargeClone = Instantiate(undercharge, transform.position, this.transform.localRotation) as GameObject;
+            if (chargeClone == null) {
+                chargeClone = Instantiate(marker, transform.position, this.transform.localRotation) as GameObject;
                 chargeClone.transform.parent = this.transform;
                 chargeClone.GetComponent<Renderer>().sortingLayerName = "Enemy";
             }
 
-            flickerColor = new Color(1f, 0f, 0f, 0f);
+            flickerColor = tint;
             GetComponent<SpriteRenderer>().color = flickerColor;
             timevaleFlicker.CopyTo(flickerTimer, 0);
-
-            if (eventDispatcher)
-            {
-                eventDispatcher.sendEvent(new ENEMY_UNDERCHARGED(gameObject, enemyType));
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for a normal ant hit by minus: the overcharge marker, a blue tint and
-        /// ENEMY_OVERCHARGED.
-        /// </summary>
-        public void underCharge() 
-        {
-            ouCharge();
-
-            if (chargeClone == null) {
-                chargeClone = Instantiate(overcharge, transform.position, this.transform.localRotation) as GameObject;
-                chargeClone.transform.parent = this.transform;
-                chargeClone.GetComponent<Renderer>().sortingLayerName = "Enemy";
-            }
-
-            flickerColor = new Color(0f, 0f, 1f, 0f);
-            GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 1f, 0f);
-            timevaleFlicker.CopyTo(flickerTimer, 0);
-
-            if (eventDispatcher)
-            {
-                eventDispatcher.sendEvent(new ENEMY_OVERCHARGED(gameObject, enemyType));
-            }
         }
 
         /// <summary>
